When a remote file browser call fails after the user has cancelled it, the failure surfaces as an ordinary error, so abandoning a slow listing can still produce an error report. It should end as a cancellation, with the original failure kept as the inner exception.

Failures that were not cancelled should keep their exception type and message, but also say which operation, path and search pattern they concern, under the key "RemoteFileBrowserCall" in the exception's Data.

Checking for a directory after disposal should raise ObjectDisposedException like the other calls, not a null reference error.

All four operations follow the same pattern. They start a Begin/End pair through FromAsync, await it, call ThrowIfCancellationRequested on the token, and return the value. The token never reaches the remote call, which the existing comments state openly. That means everything about how a cancelled call is reported depends on the single check that follows the await.

That check only runs when the await succeeds. If EndGetDirectoryItems throws, control leaves the method at the await and the token is never consulted. A user who cancels a listing because the remote side is not answering is quite likely to be the same user whose call later times out, so the case where cancellation matters most is the one where it is ignored. The cause is placement: the check covers one of the two ways a call can end.

The second weakness is what an ordinary failure tells the reader. A timeout or communication error from the End call passes through untouched, and nothing in these methods adds the path or the search pattern. A remote exception probably describes the channel rather than the question that was asked, so someone looking at a failed directory listing has to work out from elsewhere which directory it was.

The third is a smaller inconsistency in DirectoryExistsAsync. It copies the fileBrowserService field straight into a local, while the other operations go through the Service property, which checks for null and throws ObjectDisposedException. The comment above the line already admits the consequence. Disposal is an expected state with a proper exception of its own, so a null reference there is just a misleading message.

I want the outcome of a remote call decided in one place. I could put a try/catch into each of the four methods, but the order of decisions matters, and four copies would be easy to let drift, just as the disposed check has already drifted in one of them. A private generic helper that takes the Begin and End delegates, a description of the call and the token keeps the rule single. The public methods still read Service first and then hand over.

For the cancelled failure I throw an OperationCanceledException that carries the token and holds the remote exception as its inner exception. Simply calling ThrowIfCancellationRequested from the catch block would be shorter, but it would drop the real fault entirely. Keeping it inside means a developer can still see that the remote side failed, while callers that treat cancellation as quiet can stay quiet.

For the failure that was not cancelled I considered wrapping it in a new exception with a fuller message. I decide against that, because any caller that catches a timeout or a communication exception by type would stop matching. The Data dictionary on the exception exists for this sort of context: the same object is rethrown with a bare throw, so its type and message stay as they are, and the description travels along with it. The cost is that a reader must look in Data rather than at the message, which I accept in return for compatibility.

Take GetDirectoryItems with path C:\Logs and pattern *.txt, where the End call throws a TimeoutException after the token has been cancelled. Under the present lines the TimeoutException escapes at the await and the returned task is faulted. Under the new lines the task ends as cancelled, with the message "The remote file browser call GetDirectoryItems for path 'C:\Logs' and search pattern '*.txt' was cancelled. The call itself ended with an error." and the TimeoutException inside it.

With the same input and a token nobody has cancelled, the caller gets the TimeoutException today and still gets it afterwards. The difference is that Data["RemoteFileBrowserCall"] now holds "GetDirectoryItems for path 'C:\Logs' and search pattern '*.txt'". If the call succeeds, the items come back as before, and if it succeeds after cancellation, ThrowIfCancellationRequested still discards them.

DirectoryExistsAsync on C:\Logs after disposal is the other case worth tracing. At present the local is null, BeginDirectoryExists is invoked on it, and the task faults with a NullReferenceException. Going through Service, the task faults with an ObjectDisposedException naming ClientFileBrowserService. Because Service is read before the helper runs, a disposed instance reports disposal even when the token is also cancelled, which is what the operations already using Service do now.

A remote call may itself end in an OperationCanceledException. That is already a cancellation, so I let it through unchanged, whatever the state of the token. It needs its own catch clause ahead of the general one, otherwise it would be wrapped a second time or given a failure description it does not deserve. Some runtime exceptions also expose a read-only Data dictionary, and writing to it would replace the real error with a complaint about the dictionary, so I check IsReadOnly first.

There is a small race: the token can be cancelled just after the call has failed but before the catch block looks at it. I treat that as cancelled as well. By then the user has said the answer no longer matters, and the inner exception still records what happened. The token is still not passed to the remote side, so a cancelled call keeps running to its end, and I do not want to suggest otherwise.

The class summary needs to follow, since it speaks only of a discarded result and says nothing about failures. The comment in DirectoryExistsAsync about reading the field directly becomes false and has to go. The constructor keeps its signature, which matters because the agent connectors build this service from a lambda that passes just the proxy.

Tests should use a fake client whose End methods can throw on demand. For each operation they should pin that a failure with a cancelled token gives a cancelled task whose awaited exception has the original as its inner exception, and that a failure without cancellation gives the very same exception instance with the description in Data. I would also cover a remote OperationCanceledException with an uncancelled token, success followed by cancellation, and a directory check after disposal. The inner exception is best asserted through the public method, because the exception crosses two awaits on its way out.

@@ -62,8 +62,10 @@
 
     /// <summary>
     /// Wraps the remote file browser client as cancellable tasks. Cancellation is only checked
-    /// after each remote call completes, so a cancelled call still runs to the end and its result
-    /// is discarded.
+    /// after each remote call completes, so a cancelled call still runs to the end. Its result is
+    /// then discarded, and a failure of the call is reported as a cancellation. A call that fails
+    /// without being cancelled keeps its own exception, with a description of the call stored
+    /// under <see cref="RemoteCallDataKey"/> in <see cref="Exception.Data"/>.
     /// </summary>
     class ClientFileBrowserService : IClientFileBrowserService
     {
@@ -71,6 +73,12 @@
 /// Set to null by Dispose; a null value marks this instance as disposed.
 /// </summary>
 IFileBrowserServiceClient fileBrowserService;
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> that holds the description of the failed call.
+        /// </summary>
+        internal const string RemoteCallDataKey = "RemoteFileBrowserCall";
+
         internal ClientFileBrowserService(IFileBrowserServiceClient fileBrowserService)
         {
             Check.ArgumentNotNull(fileBrowserService, "fileBrowserService");
@@ -92,68 +100,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs one remote call and decides how its outcome is reported. The call parameter
+        /// describes the operation and its arguments for use in error details.
+        /// </summary>
+        private static async Task<T> InvokeAsync<T>(
+            string call,
+            Func<AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, T> end,
+            CancellationToken cancellationToken)
+        {
+            T result;
+            try
+            {
+                result = await System.Threading.Tasks.Task.Factory.FromAsync(begin, end, null)
+                                                 .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Already a cancellation, so there is no failure to describe.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // The caller has given up on the call, so its failure is only kept as the cause.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException(
+                        "The remote file browser call " + call + " was cancelled. The call itself ended with an error.",
+                        exception,
+                        cancellationToken);
+
+                // Rethrown as it is, so that callers can still catch it by its type.
+                if (!exception.Data.IsReadOnly)
+                    exception.Data[RemoteCallDataKey] = call;
+                throw;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return result;
+        }
+
         public async Task<FileBrowserItem[]> GetRootItemsAsync(CancellationToken cancellationToken)
         {
             // Read before the call starts, so a disposed instance throws ObjectDisposedException
             // at once instead of failing inside the Begin call.
             var service = this.Service;
-            FileBrowserItem[] items =
-                await System.Threading.Tasks.Task.Factory.FromAsync(
-                    (cb, state) => service.BeginGetRootItems(cb, state),
-                    (ar) => service.EndGetRootItems(ar), null)
-                                                 .ConfigureAwait(false);
 
-            // The token is not passed to the remote call; it is only observed here, after the
-            // response has arrived.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            return items;
+            // The token is not passed to the remote call; it is only observed after the call has
+            // ended, whether with a response or with a failure.
+            return await InvokeAsync(
+                "GetRootItems",
+                (cb, state) => service.BeginGetRootItems(cb, state),
+                (ar) => service.EndGetRootItems(ar),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<FileBrowserItem[]> GetDirectoryItems(string path, string searchPattern, CancellationToken cancellationToken)
         {
             var service = this.Service;
-            FileBrowserItem[] items =
-                await System.Threading.Tasks.Task.Factory.FromAsync(
-                    (cb, state) => service.BeginGetDirectoryItems(path, searchPattern, cb, state),
-                    (ar) => service.EndGetDirectoryItems(ar), null)
-                                                 .ConfigureAwait(false);
-
-            // As with the root items, the response is discarded if cancellation was requested
-            // while it was in flight.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            return items;
+            return await InvokeAsync(
+                "GetDirectoryItems for path '" + path + "' and search pattern '" + searchPattern + "'",
+                (cb, state) => service.BeginGetDirectoryItems(path, searchPattern, cb, state),
+                (ar) => service.EndGetDirectoryItems(ar),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<bool> FileExistsAsync( string path, CancellationToken cancellationToken )
         {
-        var service = this.Service;
-        bool exists =
-            await System.Threading.Tasks.Task.Factory.FromAsync(
+            var service = this.Service;
+            return await InvokeAsync(
+                "FileExists for path '" + path + "'",
                 (cb, state) => service.BeginFileExists(path, cb, state),
-                (ar) => service.EndFileExists(ar), null)
-            .ConfigureAwait(false);
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            return exists;
+                (ar) => service.EndFileExists(ar),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<bool> DirectoryExistsAsync( string path, CancellationToken cancellationToken )
         {
-        // Reads the field directly, so after Dispose the Begin call is made on null rather than
-        // raising ObjectDisposedException.
-        var service = this.fileBrowserService;
-        bool exists =
-            await System.Threading.Tasks.Task.Factory.FromAsync(
+            var service = this.Service;
+            return await InvokeAsync(
+                "DirectoryExists for path '" + path + "'",
                 (cb, state) => service.BeginDirectoryExists(path, cb, state),
-                (ar) => service.EndDirectoryExists(ar), null)
-            .ConfigureAwait(false);
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            return exists;
+                (ar) => service.EndDirectoryExists(ar),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
